The selected-output holder can end up in a contradictory state. If a contact or analog output is selected with no data behind it, for example a tree node with nothing attached, the terminal OID and output ID are still recorded even though neither the contact nor the analog part is set. Code that reads those IDs then acts on an output that is not really selected. Selecting without data should leave the holder clearly unselected. Callers also need a reliable way to ask whether anything is selected and to drop the current selection on purpose.

`ClsSelectedOutputData` remembers which output the user picked in the interlock setting screen. It holds four things: `SelectOID` for the terminal, `OutputID` for the output on that terminal, and the picked data as either `Contact` or `Analog`. The constructor sets the IDs to 0 and both parts to null. `SelectContact` and `SelectAnalog` each record the two IDs, store the data they receive and null the other part. Their comments promise that at most one of `Contact` and `Analog` is set.

That promise holds, but there is a gap. Neither select method looks at `data`. `SelectContact(3, 2, null)` gives `SelectOID = 3`, `OutputID = 2`, `Contact = null` and `Analog = null`. The IDs point at terminal 3, output 2, yet no data is selected. It is worse if an analog output was picked before: that call drops the analog data, which is right, but puts new IDs in place of the old ones with nothing behind them. `SelectAnalog(5, 1, null)` does the same the other way round.

This matters because the IDs are what other code reads. The setting form takes `selectedOutputData.SelectOID` and `selectedOutputData.OutputID` to find the terminal and output it works on. A state where those IDs are filled but both data parts are null is one no caller expects. It looks like a live selection but carries no data. The object offers no other way to tell the two apart, short of each caller checking both parts.

So the fix is a rule: the IDs mean something only while one of the two parts is set. If a select call has no data, there is nothing to select, and the object goes back to the same state the constructor gives it. That state is OID 0, output ID 0 and both parts null. The constructor's starting values are the natural definition of "nothing selected", so I reuse them.

To avoid writing the reset three times, I move it into a public method that clears the selection. The constructor calls it. Each select method calls it and returns at once when `data` is null. Making the method public also covers the second gap. Today a caller can drop a selection only by building a new instance or by setting the four properties by hand, and a new instance leaves every place that holds the old one stale. With the method, a form can clear the same object it shares with others.

I also add a read-only property that says whether anything is selected, true when `Contact` or `Analog` is non-null. I considered letting callers test `SelectOID != 0` instead. But 0 is only the default value, and nothing in this class says a terminal cannot have OID 0. Tying "selected" to the presence of data matches the new rule exactly and does not depend on how OIDs are numbered. The property is computed, not stored, so it cannot drift out of step with the two parts.

Another option was to throw `ArgumentNullException` from the select methods. That would break any caller that passes null today on purpose, for example to show that a node has no output. Such a caller would then crash instead of getting an unselected state. Treating null as "clear the selection" keeps those calls working and only changes what they leave behind.

The non-null paths do not change. `SelectContact(3, 2, c)` still gives `SelectOID = 3`, `OutputID = 2`, `Contact = c` and `Analog = null`, and the analog method is the mirror image. The null check comes first and the assignments after it are the same lines as today, so the "at most one part set" promise still holds. I extend the comments in both methods to state the null case. I also fill in the empty `data` parameter docs so the behaviour shows at the call site.

The doc summaries for `SelectOID` and `OutputID` get one more line each, saying they are 0 when nothing is selected. That is now true in every case: after construction, after a clear, and after a select call with no data.

There is one edge case to keep in mind. Suppose a contact is selected and then `SelectContact` is called with null for the same OID and output. The old code kept the IDs and dropped the contact. The new code drops the IDs too. That is intended. A caller that wanted to keep the IDs while having no data was relying on exactly the half-selected state this change removes. Whether any caller reads `SelectOID` after passing null probably still has to be checked in the setting form. If one does, it now sees 0 instead of the stale ID, which is the safer value.

Serialization is not affected. `ClsSelectedOutputData` has no `[Serializable]` or XML attributes, unlike the config classes above it in the file. It is a runtime selection holder, and a new public method and read-only property change no stored format. The configuration classes and their XML names stay as they are.

A test should pin down four things. First, a fresh instance reports nothing selected, with both IDs 0. Second, `SelectContact(3, 2, c)` followed by `SelectAnalog(5, 1, null)` leaves both IDs 0, both parts null and nothing selected. Third, `SelectAnalog(5, 1, a)` reports a selection with `Contact` null and `Analog` equal to `a`. Fourth, clearing after any valid selection gives back the constructor's state.

@@ -264,6 +264,7 @@
 
 		/// <summary>
 		/// 選択しているOID
+		/// 何も選択していないときは 0
 		/// </summary>
 		public int SelectOID
 		{
@@ -273,6 +274,7 @@
 
 		/// <summary>
 		/// 選択しているOutputのID
+		/// 何も選択していないときは 0
 		/// </summary>
 		public int OutputID
 		{
@@ -285,6 +287,27 @@
 		/// </summary>
 		public ClsSelectedOutputData()
 		{
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// 接点出力またはアナログ出力が選択されているか
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				// SelectOID and OutputID are only meaningful while one of the parts is set.
+				return ( Contact != null ) || ( Analog != null );
+			}
+		}
+
+		/// <summary>
+		/// 選択を解除する
+		/// </summary>
+		public void ClearSelection()
+		{
+			// The unselected state: no terminal, no output and neither part set.
 			SelectOID = 0;
 			OutputID = 0;
 			Contact = null;
@@ -296,11 +319,18 @@
 		/// </summary>
 		/// <param name="selectOID"></param>
 		/// <param name="outputID"></param>
-		/// <param name="data"></param>
+		/// <param name="data">null の場合は選択を解除する</param>
 		public void SelectContact(int selectOID,int outputID, ClsContactOutputData data)
 		{
 			// Selecting a contact clears the analog selection, so at most one of Contact and
-			// Analog is set.
+			// Analog is set. Without contact data there is nothing to select, so the IDs are
+			// not kept either and the object returns to the unselected state.
+			if ( data == null )
+			{
+				ClearSelection();
+				return;
+			}
+
 			SelectOID = selectOID;
 			OutputID = outputID;
 			Contact = data;
@@ -312,10 +342,17 @@
 		/// </summary>
 		/// <param name="selectOID"></param>
 		/// <param name="outputID"></param>
-		/// <param name="data"></param>
+		/// <param name="data">null の場合は選択を解除する</param>
 		public void SelectAnalog(int selectOID,int outputID, ClsAnalogOutputData data)
 		{
-			// Selecting an analog output clears the contact selection.
+			// Selecting an analog output clears the contact selection. Without analog data
+			// there is nothing to select, so the object returns to the unselected state.
+			if ( data == null )
+			{
+				ClearSelection();
+				return;
+			}
+
 			SelectOID = selectOID;
 			OutputID = outputID;
 			Contact = null;
